The bolt light slot calls misbehave on inputs they can easily be given. FreeSlot answers -1 when every slot is lit, but handing that index, or any other out-of-range one, to Light, SetShare, Move, Leg or Release throws. A charge below zero or not a finite number is also taken as it is. A charge of exactly -1 collides with the "nothing written yet" marker, so a freshly lit slot is never coloured. A NaN charge is re-coloured and re-written to the light table on every call. An index that names no slot should be a quiet no-op, and an unusable charge should light as zero.

Every slot method today starts by indexing the slot array directly: Light, SetShare, Move and Release take `_slots[index]`, and Leg takes `_slots[index].Room`. FreeSlot's own summary says it answers -1 when all slots are lit. So the documented "no slot" value is exactly the one that makes every other entry point throw an index exception. The bolt renderer keeps a slot number per flight and passes it back to Release, Move, SetShare and Leg. A flight that never got a slot probably carries -1 there, which means each of those calls relies on the caller remembering to check first.

The charge has a second, quieter problem. The Slot.Share comment says -1 is never a value a caller passes, and Light leans on that. It sets Share to -1 so that the equality test in SetShare fails and the first colour always goes out. Nothing actually enforces that assumption. Take Light(0, hue, a, b, -1f): Share becomes -1, then SetShare(0, -1f) sees `share == slot.Share` and returns early. The slot is Lit, but its creature and room colours stay at whatever Release or the constructor left, and LightTable is never written. NaN goes wrong the other way. NaN equals nothing, so every SetShare call recolours the slot and calls LightTable.Write again, and the colours are built from a NaN charge. A negative charge produces a negative colour, which is never a real light.

For the index, I want a single private lookup that returns the slot, or null when the index is outside the array. It uses an unsigned comparison, so -1 and anything past the end both fall out. Every public slot method then returns early on null. I considered throwing a clearer exception instead. But -1 is a value this class hands out itself, so treating it as "no slot" matches FreeSlot's contract and lets a caller forward its stored slot number without special-casing. Release already returns quietly for an unlit slot, and folding the null case into that same check keeps it to one condition.

For the charge, SetShare normalises the value before comparing it: anything not finite becomes 0, and anything below zero is raised to 0. I do this in SetShare rather than in Light, because Light forwards its charge to SetShare and the bolt renderer also calls SetShare directly every frame. Both paths then go through one rule. Because the stored charge can no longer be negative, the -1 marker truly cannot be matched by a caller. I will reword the Share comment to state that guarantee instead of an assumption about callers. I leave charges above 1 alone, since nothing here says they are invalid and BoltLights.Colour may well scale past full strength on purpose.

With the new lines, the -1 example becomes a charge of 0. That differs from the -1 marker, so SetShare stores 0, writes all four colours at zero charge (the pulse colour stays at full strength, as now) and calls LightTable.Write once. A NaN charge also becomes 0. It is written once, and repeated NaN calls then match the stored 0 and return without touching the table. A charge of 0.5 takes exactly the same path as today. Light(-1, …) now returns before anything changes, and Release(-1) does nothing instead of throwing.

Light, Move and Leg also need the lookup, and Light must bail out before setting Lit, Hue or Share. Light's own internal calls to Move, Leg and SetShare pass an index that has already been validated, so they behave as before. Leg looks up the room light through the nullable slot and returns if there is none, so a bad index no longer bumps anyone's sweep version.

Some cases are deliberately left alone. Positions and FreeSlot do not take an index. Non-finite positions in Move and Leg would need a policy about where a dark or stale light sits, which is a separate question. The Count tally and the static members do not touch these paths.

A test should pin down four things. Light, SetShare, Move, Leg and Release with -1 and with the slot count as the index all return without throwing and leave FreeSlot's answer unchanged. Light with a charge of -1 ends with nonzero colours whenever the hue and strengths are nonzero. A NaN or negative charge yields the same colours as 0. A repeated NaN SetShare writes to the light table only once.

@@ -29,7 +29,7 @@
         public Vector3 Position;
 
         /// <summary>
-        /// -1 is never a value a caller passes, so it marks that no colour has been written yet.
+        /// SetShare never stores a charge below zero, so -1 marks that no colour has been written yet.
         /// </summary>
         public float Share = -1f;
     }
@@ -122,10 +122,20 @@
         }
     }
 
-    /// <summary>Turns a slot on with the bolt's hue, position, leg and charge.</summary>
+    /// <summary>The slot at <paramref name="index"/>, or null for an index no slot has, such as the
+    /// -1 <see cref="FreeSlot"/> gives when every slot is lit.</summary>
+    private Slot? SlotAt(int index) => (uint)index < (uint)_slots.Length ? _slots[index] : null;
+
+    /// <summary>Turns a slot on with the bolt's hue, position, leg and charge. An index with no slot
+    /// does nothing.</summary>
     public void Light(int index, Vector3 hue, Vector3 at, Vector3 to, float share)
     {
-        Slot slot = _slots[index];
+        Slot? slot = SlotAt(index);
+        if (slot == null)
+        {
+            return;
+        }
+
         BoltLightParameters parameters = BoltLightView.Parameters;
         slot.Lit = true;
         slot.Hue = hue;
@@ -144,7 +154,15 @@
     /// <see cref="Parameters"/>.</summary>
     public void SetShare(int index, float share)
     {
-        Slot slot = _slots[index];
+        Slot? slot = SlotAt(index);
+        if (slot == null)
+        {
+            return;
+        }
+
+        // A charge that is not finite or is below zero has no sensible colour, so it is taken as
+        // zero; that also keeps the -1 marker out of any caller's reach.
+        share = float.IsFinite(share) ? MathF.Max(share, 0f) : 0f;
         // An unchanged charge skips the colour work and the LightTable write; an unlit slot is
         // never coloured.
         if (!slot.Lit || share == slot.Share)
@@ -167,7 +185,12 @@
     /// light.</summary>
     public void Move(int index, Vector3 at)
     {
-        Slot slot = _slots[index];
+        Slot? slot = SlotAt(index);
+        if (slot == null)
+        {
+            return;
+        }
+
         slot.Position = at;
         slot.Node.Position = GameSpace.V(at);
     }
@@ -175,7 +198,12 @@
     /// <summary>Sets the room light's swept leg and bumps its version.</summary>
     public void Leg(int index, Vector3 from, Vector3 to)
     {
-        SceneLight light = _slots[index].Room;
+        SceneLight? light = SlotAt(index)?.Room;
+        if (light == null)
+        {
+            return;
+        }
+
         light.SweepFrom = from;
         light.SweepTo = to;
         // The version bump is how readers of the light notice the new leg, even when the endpoints
@@ -186,8 +214,8 @@
     /// <summary>Puts a slot's light back down.</summary>
     public void Release(int index)
     {
-        Slot slot = _slots[index];
-        if (!slot.Lit)
+        Slot? slot = SlotAt(index);
+        if (slot == null || !slot.Lit)
         {
             return;
         }
